Encoding a personal device user type that holds the undefined marker, -999, currently sends that negative number down the path meant for small non-negative extension numbers. Any message decoded with an unknown extension value and then encoded again can therefore carry a meaningless user type. Encoding such a value should fail clearly with the invalid-enum exception. Named values and non-negative unnamed numbers must encode as they do now.

Encode sorts the stored value into two groups. A named value goes out in the root form, and everything else lands in the default branch, which copies mValue into num and sets flag. The method's own comment says this includes the -999 held by the undefined instance, which is then written as a small non-negative whole number. That is a contradiction: -999 is negative, so that form has no way to represent it. What the runtime does with it is probably either a failure deep in the buffer or bits that mean something else, and neither tells the caller what went wrong.

This is easy to reach. The header comment says DecodeEnumValue gives -999 for an extension and ValueOf maps it to a shared instance. DetectedVRUData and PersonalSafetyMessage both fill basicType that way and later call basicType.Encode(buffer). So a message from a sender with a newer list of user types decodes quietly, and the trouble only starts when the same object is encoded again.

I want the default branch to throw Asn1InvalidEnumException with the stored value when that value is below zero. Writing unavailable instead would make the message encode, but it would replace an unknown user type with a definite statement the sender never made. Keeping the real extension number through decoding would allow a faithful round trip, but it changes what DecodeEnumValue and ValueOf hand to their callers, which is a larger matter than stopping a bad write. I test for a negative value and not for the marker alone, because no negative number fits the non-negative form. Zero is not a concern in this branch, since it is a named value.

Take the undefined instance. Today mValue is -999, num becomes -999, flag becomes true, and the negative number heads for the extension form. With the check, Encode throws with -999 before num is assigned, and so before this method writes anything. The enclosing message may already have put earlier fields in the buffer, so a caller that catches the exception should discard that buffer. By contrast, a stored 14 passes the check, sets num to 14 and flag to true, and still goes out in the extension form. A stored 5 never enters the default branch and remains a clear bit followed by 0101.

The visible difference for callers is that encoding a message whose user type is undefined now raises an exception; whether some code forwards such messages and needs to handle that still has to be checked. Both the header comment and the comment on Encode have to state the refusal, because the latter currently promises that -999 is written. A test should decode an extension value, encode the result and expect Asn1InvalidEnumException, and should also pin the bits for 5 and for the first and last named values so the ordinary path stays fixed.

@@ -3,7 +3,8 @@
  * fourteen named values, 0 through 13, plus an undefined marker of -999. One shared instance per
  * value is created in the static constructor and handed out by the factory methods and ValueOf.
  * Decoding goes through the nested Decoder: DecodeEnumValue gives the root number, or -999 for an
- * extension, and ValueOf maps it to its shared instance. Encode writes the reverse form, and
+ * extension, and ValueOf maps it to its shared instance. Encode writes the reverse form for the
+ * named values but refuses the undefined marker, which is not a number that can be sent, and
  * ToString and Print supply the readable labels shown in the viewer.
  */
 using System.IO;
@@ -353,11 +354,14 @@
         }
 
         /// <summary>
-        /// Any value named here goes out in the root form with the extension bit clear. Any other
-        /// stored value, including the -999 held by the undefined instance, sets the bit and is
-        /// written as a small non-negative whole number. For example, 5 is written as a clear bit
-        /// followed by 0101 in 4 bits.
-        /// </summary>
+        /// Any value named here goes out in the root form with the extension bit clear. For
+        /// example, 5 is written as a clear bit followed by 0101 in 4 bits. Any other stored value
+        /// that is not negative sets the bit and is written as a small non-negative whole number.
+        /// </summary>
+        /// <exception cref="Asn1InvalidEnumException">
+        /// The stored value is negative, as with the -999 held by the undefined instance. It is
+        /// thrown before this method writes anything to the buffer.
+        /// </exception>
         public override void Encode(Asn1PerEncodeBuffer buffer)
         {
             int num;
@@ -421,6 +425,13 @@
                     num = _ANOTHER;
                     break;
                 default:
+                    // The extension form holds only non-negative numbers. The undefined instance
+                    // keeps -999 in place of the number that was read, so there is nothing
+                    // truthful to write for it.
+                    if (mValue < 0)
+                    {
+                        throw new Asn1InvalidEnumException(mValue);
+                    }
                     num = mValue;
                     flag = true;
                     break;
